Saving an empty folder for a package currently does nothing to the stored value: the folder chosen earlier stays in place, and the options are saved with it. A user who wants to drop a chosen location therefore cannot. Passing an empty or null folder to SavePackageFolder should make the provider forget the package's folder. A non-empty folder that does not exist should still leave the stored one alone.

SavePackageFolder has one condition that covers two different situations. It calls SetFolder only when the folder is non-empty and FileSystem.DirectoryExists accepts it, and then it calls SaveOptions in any case. An empty folder is therefore handled exactly like a mistyped path: nothing in KnownPackages changes, and the old value is written back. For a mistyped path that is sensible, because a good setting should not be lost to a typo. For an empty value it is wrong, because an empty value is the natural way to say that no folder is wanted any more.

Suppose the package "phantomjs" has "C:\Tools" stored and SavePackageFolder("phantomjs", "") is called. Under the present condition SetFolder is skipped, so GetFolder("phantomjs") still returns "C:\Tools" and that value is saved again. With the new branch the entry is removed before SaveOptions runs, and GetFolder returns null, as it would for a package that never had a folder. If the call passes "C:\Missing" instead and that directory does not exist, both versions keep "C:\Tools".

I split the condition so that an empty folder goes to a new ClearFolder method on KnownPackages, while a non-empty one still has to exist before SetFolder is called. Letting SetFolder itself accept an empty folder would be the other obvious route, but its comment promises that empty ids and folders are ignored, and it is public, so I prefer to leave that contract alone. I also prefer removing the entry to blanking its Folder. A blank entry would make GetFolder return an empty string where an unknown package gives null, and it would leave a useless item in the saved list.

ClearFolder looks the entry up through GetExistingInfo, as GetFolder does, so both use the same matching of package ids. It repeats the lookup until nothing is found. If the saved list ever holds two entries for one id, removing only the first would let the second one's folder reappear, and the user would see an old path return. When no entry exists the loop body never runs, so clearing an unknown package is harmless. The comment on SavePackageFolder also has to change, since it describes only whether a folder is stored and that the options are saved, not that a stored one can be cleared.

Null and empty are treated alike, as the present check already does. The folder picker probably passes on the text the user entered, but it should be checked that it does not call SavePackageFolder with null when the user cancels, because that would now clear the setting. Tests should pin down that an empty and a null folder both clear a stored one, that a missing directory keeps it, that duplicate entries all go, and that the options are still saved each time. A save followed by a fresh load is also worth covering, to confirm that the storage service persists a removed entry.

@@ -74,12 +74,15 @@
 			return string.Empty;
 		}
 		/// <summary>
-		/// The folder is stored only if it is non-empty and exists, but the options are saved in
-		/// either case.
+		/// A null or empty folder clears the one stored for the package. A non-empty folder is stored
+		/// only if it exists; otherwise the previously stored one is kept. The options are saved in
+		/// every case.
 		/// </summary>
 		public void SavePackageFolder(string packageId, string folder)
 		{
-			if(!string.IsNullOrEmpty(folder) && FileSystem.DirectoryExists(folder))
+			if(string.IsNullOrEmpty(folder))
+				this.KnownPackages.ClearFolder(packageId);
+			else if(FileSystem.DirectoryExists(folder))
 				this.KnownPackages.SetFolder(packageId, folder);
 			OptionsStorageService?.SaveOptions(this.KnownPackages, "Neutral");
 		}
@@ -152,6 +155,19 @@
 			return GetExistingInfo(packageId)?.Folder;
 		}
 		/// <summary>
+		/// Removes every entry for the package, so that a duplicate in the saved list cannot bring an
+		/// old folder back. Does nothing if the package has no entry.
+		/// </summary>
+		public void ClearFolder(string packageId)
+		{
+			PackageInfo existing = GetExistingInfo(packageId);
+			while(existing != null)
+			{
+				Packages.Remove(existing);
+				existing = GetExistingInfo(packageId);
+			}
+		}
+		/// <summary>
 		/// Empty ids or folders are ignored; an existing entry is updated in place, otherwise a new
 		/// entry is appended and the list is created on first use.
 		/// </summary>
